The settings screen does more work than it needs to while it is open. The version text in the corner is rebuilt on every GUI event, including events that draw nothing. Filling the experimental and notification sections makes their own change handlers store values that were just read and refresh the section again. Each experimental change also re-runs the layout, even when no row appeared or disappeared. Make these paths cheap, so an open screen creates no steady garbage and a refresh happens once. What the player sees, and what their own changes store, must stay the same.

The path that matters most here is OnGUI. Unity calls it several times per frame: once for layout, once for repaint, and once more for each input event. The present body does the same work every time. It asks systemTools for the version name and the version code, joins them with a space, builds a Rect from the screen size and calls GUI.Label.

The joined string is a fresh allocation on each call, and it is always the same text. GUI.Label with a plain string only puts something on the screen during the repaint event. In the other events the string is built and thrown away. While the settings screen sits open, this is a constant trickle of garbage in return for a label that never changes.

Take a version name of 1.4.2, a version code of 37 and a window of 1280 by 720. In a frame with a layout event, a repaint event and two input events, the present lines fetch both values four times and build "1.4.2 37" four times, for one visible label at x 20, y 695. With the new lines three of those events return at once. The repaint draws the same text in the same rectangle, from a string that is built only the first time.

I build the text on the first repaint instead of at start. The existing code reads systemTools at draw time, so the lazy form keeps that moment and assumes nothing about when injection finishes. A null test is enough as the marker, because joining with a space always gives a non-null string. The version is probably fixed for a running build, which is what makes keeping the text safe.

The rectangle is still computed on each repaint. Rect is a struct, so it costs no heap memory, and reading Screen.width and Screen.height every time keeps the label in place when the window is resized. Storing the rectangle would need something to invalidate it, and that is more machinery than the saving is worth.

The second cost is in how a section is refreshed. UpdateSettingsExperimental and UpdateNotifications assign the value of each UIToggle from Options. When such an assignment flips a toggle, the toggle raises its change callbacks, and those are probably wired in the scene to the On...Change methods here. The handler then writes back to Options the value that was just read from it, and calls the whole section refresh again from inside the running one.

Suppose haptics is stored as on but its toggle currently shows off, while the other three experimental toggles already match. Today the first assignment flips the toggle, the handler stores true over true, and a nested refresh walks all four controls and runs ForceExecute. The outer refresh then continues and runs ForceExecute again. That is two layout passes and one pointless store. With the new lines the handler returns straight away, the outer refresh assigns the remaining controls itself, and there is at most one layout pass.

The cure is a flag that is true only while a refresh assigns the toggles, and that the handlers of these two sections check first. Nothing is lost by returning early, because the running refresh goes on to write every control that the nested one would have written. A real tap arrives when the flag is false, so it is stored and followed by a full refresh as it is now.

I considered having each handler refresh only its own toggle. That is cheaper still, but it changes what a handler does for its neighbours. A toggle may announce its initial state when it starts, and the full refresh after that call also brings the other toggles in line with Options. I prefer to keep that full refresh and drop only the calls made from within one.

The flag is lowered in a finally block. If an assignment threw and left it raised, every later tap in both sections would silently go unstored, which is far worse than the wasted work being saved. One flag serves both sections, since neither refresh assigns a toggle belonging to the other and the guarded handlers can no longer start a refresh inside one.

The layout is the third cost. UpdateSettingsExperimental calls ForceExecute at the end of every refresh, so tapping the gyroscope checkbox re-lays the section although no row has changed. Only the haptics and ReplayKit rows are ever shown or hidden here. The new code compares each row's activeSelf with the wanted state and runs the layout when one of them differs. The first refresh always runs it, because the rows may already be in the right state in the scene and still need positioning. A gyroscope tap after that costs no layout pass instead of one, while a broadcast that starts and hides the ReplayKit row still triggers one.

The ReplayKit handler already returns while broadcasting, so the new condition joins that test and its comment now covers both cases. The platform and availability conditions for the two rows stay exactly as they are. The description at the top of the class also needs a sentence, since it says that each handler writes to Options and then refreshes. In OnGUI I write UnityEngine.Event and UnityEngine.EventType in full, because the imported network model namespace could plausibly hold types with those names.

Two assumptions still have to be checked. The setters in Options should have no effect that the screen relies on when they receive the value they already hold, since those repeated writes during a refresh go away. The experimental layout should also position itself properly when its tab is first shown, without relying on a later tap to correct it. Both are probably true, given that today the repeated writes happen only when a toggle happens to disagree with its stored value.

The privacy page opens this screen through uiManager.Open with VMSettings as the type, and that keeps working because no public method changes its name or signature. A test should set stored values that differ from the toggles, refresh, and check that the toggles match and Options received no writes. It should then flip each toggle and check that its value is stored. Counting layout runs pins the rest: one on the first refresh, none for a gyroscope tap, one when the ReplayKit row changes. For the label, it is enough to check that the text and position match on repaint, and that the version is fetched once over many events.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that mirrors stored Options in its controls. Each change handler writes the
  * control's value into Options and then calls the matching Update method. That method reads
- * Options back into the controls, so the screen shows what was stored. OnStart fills every
+ * Options back into the controls, so the screen shows what was stored. The experimental and
+ * notification handlers do nothing when a running refresh calls them. OnStart fills every
  * section, OnAwake subscribes to screen size changes and OnClose removes that handler; ReplayKit
  * start and stop events are hooked and unhooked only when ReplayKit is available. Language,
  * fullscreen, post-effect and anti-aliasing changes also act on the running game.
@@ -93,6 +94,22 @@
 	/// </summary>
 	private int openCounter;
 
+	/// <summary>
+	/// True while the experimental or notification toggles are being filled from Options. Their
+	/// change handlers return at once then, because the value is already stored.
+	/// </summary>
+	private bool isRefreshing;
+
+	/// <summary>
+	/// Set once the experimental layout has run, so that later runs need a changed row.
+	/// </summary>
+	private bool isExperimentalLaidOut;
+
+	/// <summary>
+	/// Version text drawn by OnGUI, built on the first repaint.
+	/// </summary>
+	private string versionLabel;
+
     public static readonly string NN_PRIVACYPOLICY_URL = "http://policy.example/policy/";
 
     protected override void OnStart()
@@ -161,9 +178,21 @@
 
 	private void OnGUI()
 	{
-		// Draws the version name and code at the bottom left on every GUI event, 20 pixels in and
-		// 25 up from the bottom edge.
-		GUI.Label(new Rect(20, Screen.height - 25, Screen.width - 20, 50), systemTools.GetVersionName() + " " + systemTools.GetVersionCode());
+		// The label reaches the screen only on repaint, so layout and input events leave early.
+		if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+		{
+			return;
+		}
+
+		// The version does not change while the game runs, so its text is built once.
+		if (this.versionLabel == null)
+		{
+			this.versionLabel = systemTools.GetVersionName() + " " + systemTools.GetVersionCode();
+		}
+
+		// Draws the version name and code at the bottom left, 20 pixels in and 25 up from the
+		// bottom edge.
+		GUI.Label(new Rect(20, Screen.height - 25, Screen.width - 20, 50), this.versionLabel);
 	}
 
 	#region Units
@@ -218,27 +247,42 @@
 
 	public void OnSettingsExperimentalGyroscopeChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.IsGyroscopeEnabled = this.settingsExperimentalGyroscopeCheckbox.value;
 		this.UpdateSettingsExperimental();
 	}
 
 	public void OnSettingsExperimentalHapticsChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.IsHapticsEnabled = this.settingsExperimentalHapticsCheckbox.value;
 		this.UpdateSettingsExperimental();
 	}
 
 	public void OnSettingsExperimentalBPAdvancedChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.IsBlueprintsAdvancedView = this.settingsExperimentalBPAdvancedCheckbox.value;
 		this.UpdateSettingsExperimental();
 	}
 
 	public void OnSettingsExperimentalReplayKitChange()
 	{
-		// While broadcasting, the change is neither stored nor followed by a refresh of the
-		// section.
-		if (ReplayKit.IsBroadcasting())
+		// During a refresh or while broadcasting, the change is neither stored nor followed by a
+		// refresh of the section.
+		if (this.isRefreshing || ReplayKit.IsBroadcasting())
 		{
 			return;
 		}
@@ -249,22 +293,49 @@
 
 	private void UpdateSettingsExperimental()
 	{
-		this.settingsExperimentalHapticsCheckbox.value = Options.IsHapticsEnabled;
-		this.settingsExperimentalReplayKitCheckbox.value = Options.IsReplayKitEnable;
-		this.settingsExperimentalGyroscopeCheckbox.value = Options.IsGyroscopeEnabled;
-		this.settingsExperimentalBPAdvancedCheckbox.value = Options.IsBlueprintsAdvancedView;
+		this.isRefreshing = true;
+		try
+		{
+			this.settingsExperimentalHapticsCheckbox.value = Options.IsHapticsEnabled;
+			this.settingsExperimentalReplayKitCheckbox.value = Options.IsReplayKitEnable;
+			this.settingsExperimentalGyroscopeCheckbox.value = Options.IsGyroscopeEnabled;
+			this.settingsExperimentalBPAdvancedCheckbox.value = Options.IsBlueprintsAdvancedView;
+		}
+		finally
+		{
+			this.isRefreshing = false;
+		}
 
 		// The haptics row appears only on iPhone and Android. The ReplayKit row appears only on
 		// iPhone when ReplayKit is available and not broadcasting.
 		bool isAvailable = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
-		this.settingsExperimentalHapticsCheckbox.gameObject.SetActive(isAvailable);
+		bool rowsChanged = SetRowActive(this.settingsExperimentalHapticsCheckbox, isAvailable);
 
 		isAvailable = (Application.platform == RuntimePlatform.IPhonePlayer) && ReplayKit.IsAvailable() && !ReplayKit.IsBroadcasting();
-		this.settingsExperimentalReplayKitCheckbox.gameObject.SetActive(isAvailable);
-
-		// The layout is re-run after rows are shown or hidden so the remaining rows are
-		// repositioned.
-		this.settingsExperimentalLayout.ForceExecute();
+		rowsChanged |= SetRowActive(this.settingsExperimentalReplayKitCheckbox, isAvailable);
+
+		// The layout runs on the first refresh and then only after a row was shown or hidden, so
+		// the remaining rows are repositioned.
+		if (rowsChanged || !this.isExperimentalLaidOut)
+		{
+			this.settingsExperimentalLayout.ForceExecute();
+			this.isExperimentalLaidOut = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the row of a toggle and tells whether that changed anything.
+	/// </summary>
+	private static bool SetRowActive(UIToggle toggle, bool active)
+	{
+		GameObject row = toggle.gameObject;
+		if (row.activeSelf == active)
+		{
+			return false;
+		}
+
+		row.SetActive(active);
+		return true;
 	}
 
 	#endregion
@@ -309,41 +380,74 @@
 
 	public void OnNotificationCrewManagerChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.SetWarnCrewNotification(CrewSpeciality.MANAGER, this.notificationsCrewManagerCheckbox.value);
 		this.UpdateNotifications();
 	}
 
 	public void OnNotificationCrewPromoterChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.SetWarnCrewNotification(CrewSpeciality.PROMOTER, this.notificationsCrewPromoterCheckbox.value);
 		this.UpdateNotifications();
 	}
 
 	public void OnNotificationCrewMechanicChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.SetWarnCrewNotification(CrewSpeciality.MECHANIC, this.notificationsCrewMechanicCheckbox.value);
 		this.UpdateNotifications();
 	}
 
 	public void OnNotificationCrewRacerChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.SetWarnCrewNotification(CrewSpeciality.RACER, this.notificationsCrewRacerCheckbox.value);
 		this.UpdateNotifications();
 	}
 
 	public void OnNotificationEventsRCChange()
 	{
+		if (this.isRefreshing)
+		{
+			return;
+		}
+
 		Options.WarnRCEventNotification = this.notificationsEventsRCCheckbox.value;
 		this.UpdateNotifications();
 	}
 
 	private void UpdateNotifications()
 	{
-		this.notificationsCrewManagerCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.MANAGER);
-		this.notificationsCrewPromoterCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.PROMOTER);
-		this.notificationsCrewMechanicCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.MECHANIC);		
-		this.notificationsCrewRacerCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.RACER);
-		this.notificationsEventsRCCheckbox.value = Options.WarnRCEventNotification;
+		this.isRefreshing = true;
+		try
+		{
+			this.notificationsCrewManagerCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.MANAGER);
+			this.notificationsCrewPromoterCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.PROMOTER);
+			this.notificationsCrewMechanicCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.MECHANIC);
+			this.notificationsCrewRacerCheckbox.value = Options.GetWarnCrewNotification(CrewSpeciality.RACER);
+			this.notificationsEventsRCCheckbox.value = Options.WarnRCEventNotification;
+		}
+		finally
+		{
+			this.isRefreshing = false;
+		}
 	}
 
 	#endregion
